Workshop settings can be spread over several XML files, but combining them is only half done. If the first file loaded leaves out a workshop ID, the smelt item ID or the floor sprites, that value stays unset even when a later file supplies it. Splitting one core item's materials over two Map entries in the same file makes loading throw. Later files should fill in whatever earlier ones left unset, without overriding anything already set. Repeated Map entries should combine the way separate files do. XML comments among the floor sprites should not count as sprites.

Settings are read from one file and then combined with others: the game's definitions code parses a first file with ParseXML and hands later ones to AddWorkshopSettings. That method's own summary says only the two dictionaries are merged and that the ID fields and FloorSprite are not copied. So the first file loaded has to be complete in everything except its dictionaries, and nothing tells the author of a small file that this is so.

Take a first file that sets SmelterID to "SmelterA" and has no ButcherShopID, and a second that sets SmelterID to "SmelterB" and ButcherShopID to "ButcherB". Under the present merge the result keeps "SmelterA" and leaves ButcherShopID null, although a value for it was loaded. I want "SmelterA" and "ButcherB": the first value still wins, and only the gap is filled.

The gap matters because these fields are used directly. The workshop constructors for the butcher shop, smelter and others pass their ID from these settings to the base class, and the build job compares a workshop's ID with each of them to decide what to build. A null there probably surfaces far from the settings file that caused it.

The rule to apply is already in the class. For dictionary keys, whatever arrived first stays and later data only adds. Letting later files override the scalar IDs would be the other obvious choice, but it would make one merge follow two opposite rules and would change the result for every set of files in which a later file gives a different value for an ID that is already set. Filling only unset fields leaves all values that are set today as they are.

Each ID goes through one small helper that returns the current value unless that is null or empty and the new one is not. I count an empty string as unset because the parser stores InnerText, as it does for SmeltItemID, so an element that is present but blank yields an empty string and not null. The helper also refuses to replace anything with a null or empty value, so a later file without the element cannot turn a blank string into null.

FloorSprite needs a different treatment, because it is an array. I considered appending the later file's sprites, but an array of floor sprites is probably read by position, and appending would give a set that no author wrote. Taking the later array whole, and only when the current one is null or has no entries, matches how the IDs behave. If the later array is empty as well, the field stays as it was.

That check only works if an empty floor section really comes out empty. At present the parser sizes the array from node.ChildNodes.Count and passes every child to SpriteDesc.ParseXML, whatever kind of node it is. A FloorSpriteDesc holding nothing but a comment therefore asks for an array of length one and tries to parse the comment as a sprite. If that parse does not fail outright, the section looks filled and would block the later file's sprites.

So I collect sprites into a list, taking element nodes only, and convert it to an array at the end. A section with two sprite elements and one comment gives two entries where the present code makes room for three. A section with two elements and no comment still gives the same two in the same order. I do not filter on the element's name, since the present code accepts any name and a stricter check could drop sprites from existing files.

The materials have a related inconsistency. Across files, a core item that appears twice has its lists combined by MaterialID, with the earlier weight kept. Within one file, the same repetition ends in Dictionary.Add with a key that is already there, which throws an ArgumentException. Suppose one Map gives "Sword" the material "Iron" at weight 1, and a second Map for "Sword" gives "Iron" at weight 5 and "Steel" at weight 3. Split over two files, this merges; put together in one file, it fails to load.

The fix is to have one routine own the rule and call it from both places. The nested loops in AddWorkshopSettings move into a private method that takes the dictionary, the core item ID and the new materials, and the Map reader calls it in place of Dictionary.Add. The example then yields "Iron" at weight 1 and "Steel" at weight 3 either way. A second copy of the loops in the Map reader would be less to move, but the two could drift apart again.

Some details of the present merge have to survive the move. A core item seen for the first time gets a copy of the incoming list, so later merges do not alter the other instance. That list is taken as it stands, so a material named twice inside a single Map is still kept twice, as now. When the core item is already known, each new material is checked against the growing list, so a duplicate among the incoming ones is added once at most. The flag and inner loop can become a List.Exists call without altering any of that.

Nothing public changes its name or signature, so existing callers compile as before. What they can notice is limited to three things: unset IDs and floor sprites may now be filled by a later file, a repeated core item no longer stops a file from loading, and comments are not treated as floor sprites. The file header, the merge summary and the remark about repeated CoreItemId values all describe the old behaviour, so they have to be rewritten along with it.

I leave the requirement that both dictionaries be non-null as it is. ParseXML creates them, and the header already states the condition, so the merge has no new reason to handle their absence. ConstructionIDToWorkshopID keeps its own loop too, because its values are single strings and its rule is already right.

Tests should pin the precedence first: an ID set in both instances keeps the first value, and an ID that is null or blank in the first takes the second's. For floor sprites, they should cover a missing array, a section with only a comment, and a filled one that must not be replaced or extended. For materials, the "Sword" example should give the same list from one file as from two, and merging a third instance should leave the second instance's lists untouched.

@@ -1,10 +1,11 @@
 /*
  * Loads workshop configuration from an XML file. It holds construction-to-workshop ID mappings,
  * floor sprite descriptions, several named workshop IDs, and a list of weighted materials for each
- * core item. AddWorkshopSettings merges another loaded instance into this one, and existing
- * entries win when keys collide. PickWeightedMaterial chooses a material for a core item with a
- * weighted random roll. Both dictionaries must be non-null before merging or picking, which
- * ParseXML ensures.
+ * core item. AddWorkshopSettings merges another loaded instance into this one: existing entries
+ * win when keys collide, and IDs and floor sprites are only taken over where this instance has
+ * none. A core item that repeats within one file is combined by the same rule.
+ * PickWeightedMaterial chooses a material for a core item with a weighted random roll. Both
+ * dictionaries must be non-null before merging or picking, which ParseXML ensures.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,29 @@
 		{ }
 
 		/// <summary>
-		/// Only the two dictionaries are merged. The other instance's ID fields and FloorSprite are
-		/// not copied.
+		/// Fills in what this instance is missing and never overrides what it already has. This
+		/// covers the ID fields, FloorSprite and both dictionaries.
 		/// </summary>
 		public void AddWorkshopSettings(WorkshopSettings newWorkshopSettings)
 		{
+			SmeltItemID = FirstSetID(SmeltItemID, newWorkshopSettings.SmeltItemID);
+			ButcherShopID = FirstSetID(ButcherShopID, newWorkshopSettings.ButcherShopID);
+			TinkerBenchID = FirstSetID(TinkerBenchID, newWorkshopSettings.TinkerBenchID);
+			MarketStallID = FirstSetID(MarketStallID, newWorkshopSettings.MarketStallID);
+			SmelterID = FirstSetID(SmelterID, newWorkshopSettings.SmelterID);
+			ProspectorID = FirstSetID(ProspectorID, newWorkshopSettings.ProspectorID);
+			TrainingGroundsID = FirstSetID(TrainingGroundsID, newWorkshopSettings.TrainingGroundsID);
+
+			// The floor sprites are one set. They are taken over whole or not at all, so sprites
+			// from two instances are never mixed.
+			bool hasFloorSprite = FloorSprite != null && FloorSprite.Length > 0;
+			bool hasNewFloorSprite = newWorkshopSettings.FloorSprite != null && newWorkshopSettings.FloorSprite.Length > 0;
+
+			if(!hasFloorSprite && hasNewFloorSprite)
+			{
+				FloorSprite = newWorkshopSettings.FloorSprite;
+			}
+
 			foreach(KeyValuePair<string, string> nameMap in newWorkshopSettings.ConstructionIDToWorkshopID)
 			{
 				// The first mapping for a key is kept. If both instances map "A", this instance's
@@ -57,38 +76,7 @@
 
 			foreach(KeyValuePair<string, List<WeightedMaterial>> materialMap in newWorkshopSettings.CoreItemIDsToMaterialIDs)
 			{
-				List<WeightedMaterial> existingMaterials;
-				if(CoreItemIDsToMaterialIDs.TryGetValue(materialMap.Key, out existingMaterials))
-				{
-					foreach(WeightedMaterial newMaterial in materialMap.Value)
-					{
-						bool foundMaterial = false;
-
-						foreach(WeightedMaterial existingMaterial in existingMaterials)
-						{
-							// Materials are compared by MaterialID only. A new entry with the same
-							// ID but a different weight is skipped, and the existing weight is
-							// kept.
-							if(existingMaterial.MaterialID == newMaterial.MaterialID)
-							{
-								foundMaterial = true;
-
-								break;
-							}
-						}
-
-						if(!foundMaterial)
-						{
-							existingMaterials.Add(newMaterial);
-						}
-					}
-
-					continue;
-				}
-
-				// The list is copied, so later merges into this entry leave the other instance's
-				// list unchanged.
-				CoreItemIDsToMaterialIDs.Add(materialMap.Key, new List<WeightedMaterial>(materialMap.Value));
+				AddMaterials(CoreItemIDsToMaterialIDs, materialMap.Key, materialMap.Value);
 			}
 		}
 
@@ -119,15 +107,20 @@
 						}
 						break;
 					case "FloorSpriteDesc":
-						// Every child node, including XML comment nodes, counts toward the array
-						// size and is passed to SpriteDesc.ParseXML, whatever its name.
-						newSettings.FloorSprite = new SpriteDesc[node.ChildNodes.Count];
-						int index = 0;
+						// Every child element is a sprite, whatever its name. Other nodes, such as
+						// XML comments, are skipped, so a section without sprites gives an empty
+						// array that a later merge can fill.
+						List<SpriteDesc> floorSprites = new List<SpriteDesc>();
 
 						foreach(XmlNode child in node.ChildNodes)
 						{
-							newSettings.FloorSprite[index++] = SpriteDesc.ParseXML(child);
-						}
+							if(child.NodeType == XmlNodeType.Element)
+							{
+								floorSprites.Add(SpriteDesc.ParseXML(child));
+							}
+						}
+
+						newSettings.FloorSprite = floorSprites.ToArray();
 						break;
 					case "SmeltItemID":
 						newSettings.SmeltItemID = node.InnerText;
@@ -156,8 +149,8 @@
 							switch(child.Name)
 							{
 								case "Map":
-									// Each Map adds one dictionary entry. A repeated CoreItemId in
-									// the same file makes Dictionary.Add throw.
+									// A Map that repeats an earlier CoreItemId adds its new
+									// materials to that entry, as merging two files does.
 									ItemIDsToMaterialIdsMapHelper(child, newSettings.CoreItemIDsToMaterialIDs);
 									break;
 							}
@@ -218,6 +211,47 @@
 			return "MATERIALID_NONE";
 		}
 
+		/// <summary>
+		/// Returns currentID unless it is unset and newID is set. An empty ID counts as unset,
+		/// because a blank XML element is read as an empty string.
+		/// </summary>
+		private static string FirstSetID(string currentID, string newID)
+		{
+			if(string.IsNullOrEmpty(currentID) && !string.IsNullOrEmpty(newID))
+			{
+				return newID;
+			}
+
+			return currentID;
+		}
+
+		/// <summary>
+		/// Adds materials for one core item. If the core item is already known, only materials it
+		/// does not have yet are added.
+		/// </summary>
+		private static void AddMaterials(Dictionary<string, List<WeightedMaterial>> coreItemIDsToMaterialIDs, string coreItemID, List<WeightedMaterial> newMaterials)
+		{
+			List<WeightedMaterial> existingMaterials;
+			if(!coreItemIDsToMaterialIDs.TryGetValue(coreItemID, out existingMaterials))
+			{
+				// The list is copied, so later additions to this entry leave the caller's list
+				// unchanged.
+				coreItemIDsToMaterialIDs.Add(coreItemID, new List<WeightedMaterial>(newMaterials));
+
+				return;
+			}
+
+			foreach(WeightedMaterial newMaterial in newMaterials)
+			{
+				// Materials are compared by MaterialID only. A new entry with the same ID but a
+				// different weight is skipped, and the existing weight is kept.
+				if(!existingMaterials.Exists(existingMaterial => existingMaterial.MaterialID == newMaterial.MaterialID))
+				{
+					existingMaterials.Add(newMaterial);
+				}
+			}
+		}
+
 		private static void ItemIDsToMaterialIdsMapHelper(XmlNode node, Dictionary<string, List<WeightedMaterial>> coreItemIDsToMaterialIDs)
 		{
 			string coreItemID = null;
@@ -248,7 +282,7 @@
 			// repeats within one Map, the last value is used.
 			if(coreItemID != null)
 			{
-				coreItemIDsToMaterialIDs.Add(coreItemID, materials);
+				AddMaterials(coreItemIDsToMaterialIDs, coreItemID, materials);
 			}
 		}
 	}
